Nothing checks a right name before it is compared against the constants. A name with a wrong prefix, an empty segment, stray whitespace or no operation simply never matches, and nobody notices. Callers need a way to reject such names up front.

The class only holds string constants. Every value follows one shape, described in the header comment: com.zaltetia.xpro, then a container or agent, then an operation. Some values have extra segments, such as PropertyContainer.list.use or server.agent.SendmailAgentImpl.use. A right name built from configuration or user input may be null or empty. It may also carry a trailing dot, a doubled dot or surrounding whitespace, or stop at the container with no operation. Today such a name just fails every equality check against these constants, so a typo looks the same as a missing right. There is no shared place that states what a well-formed right name is.

I want one static check next to the constants, because this class already documents the shape. A list of every known value would have to stay in sync by hand. It would also be misleading, since TEMPLATE_ADD and TEXTMODULE_ADD share one string. So I check the structure instead of membership. The name must start with the prefix, compared ordinally. The rest is split on dots and needs at least two segments, none empty and none containing whitespace. Null and empty input return false instead of throwing. The prefix goes into a private const so the check and the doc agree. The constants keep their values, so no stored right or compiled caller changes. I write System.StringComparison in full so no new using directive is needed. The header comment says the class has no methods, which stops being true, so I reword it.

Examples: "com.zaltetia.xpro.MemberContainer.view" leaves MemberContainer and view, so it returns true. "com.zaltetia.xpro.ApiAgentImpl.use" is also true, even without an agent segment. "com.zaltetia.xpro.MemberContainer." leaves an empty last segment and returns false. "com.zaltetia.xpro.UserContainer" has only one segment and returns false. So do "com.zaltetia.xpro.MemberContainer.view " with its trailing space, and null.

A test should run every public constant through the check and expect true. It should also cover the malformed cases above, plus the bare prefix with and without its trailing dot, and expect false. The check says nothing about case. PropertyContainer.System.update and PropertyContainer.system.use both pass as written.

@@ -4,7 +4,8 @@
  * resources, plugins and single feature switches. Each value starts with com.zaltetia.xpro and
  * then names a container or agent and an operation. Because these are const, their values are
  * copied into every compiled caller, so changing a string takes effect only once those callers are
- * rebuilt. The class keeps no state and has no methods.
+ * rebuilt. The class keeps no state; its only method checks whether a right name has that
+ * prefix-container-operation shape.
  */
 using System.Runtime.InteropServices;
 
@@ -393,5 +394,35 @@
     [ComVisible(true)]
     public const string USER_ACCESS_GLOBAL_SETTINGS =
       "com.zaltetia.xpro.agent.UserAgent.global_settings_access";
+
+    private const string RIGHT_PREFIX = "com.zaltetia.xpro.";
+
+    /// <summary>
+    /// Returns true when the name starts with the com.zaltetia.xpro prefix and is followed by at
+    /// least a container or agent and an operation, with no empty segment and no whitespace.
+    /// Null, empty and malformed names return false instead of throwing.
+    /// </summary>
+    [ComVisible(true)]
+    public static bool IsWellFormed(string right) {
+      if (string.IsNullOrEmpty(right) ||
+          !right.StartsWith(RIGHT_PREFIX, System.StringComparison.Ordinal)) {
+        return false;
+      }
+      string[] segments = right.Substring(RIGHT_PREFIX.Length).Split('.');
+      if (segments.Length < 2) {
+        return false;
+      }
+      foreach (string segment in segments) {
+        if (segment.Length == 0) {
+          return false;
+        }
+        foreach (char c in segment) {
+          if (char.IsWhiteSpace(c)) {
+            return false;
+          }
+        }
+      }
+      return true;
+    }
   }
 }
